The example always plays a VXelements session with a fully working scanner: scanning is supported, the scanner is ready, a scan is available and three points are offered. Someone trying the events form therefore never sees how its scan status queries answer when there is no scanner, which is the case most likely to trip up an integration. The example should accept a command-line switch, `--no-scanner`, that plays the same session without a scanner. Running it with no arguments must behave exactly as it does now. Any unrecognised argument should be reported, with a short usage line, before anything connects.

Today `Main` takes no arguments and scripts a single path. After the probe steps it sets `vx.IsScanningSupported`, `vx.VXscan.IsReadyToScan` and `vx.VXscan.IsScanAvailable` to true, assigns a three-row `ScanPoints` array and raises `ScanChangedEvent`. It then prints six status queries from the form. Every one of those queries is only ever exercised against the all-true state, so the example shows half of what the form can report.

The gap sits in the scan section. The probe part already shows a full cycle of setting state, raising an event and reading the result. The scan part is hard-wired, though, so a reader who wants the negative answers has to edit the source. A command-line switch is the smallest thing that lets the same program show both states. I use a single flag, `--no-scanner`, and not a separate value for each scan property. One flag matches what is being simulated, a program with no scanner attached, and mixing the flags would produce combinations VXelements probably never reports.

I parse the arguments before `ApiManager.Connect()`, so a typo makes the program stop before it talks to the API at all. The loop accepts `--no-scanner` and sets a local `scannerAttached` to false. For any other argument it prints `Unknown option: ` followed by the argument, then a usage line, and returns. `Main` gains a `string[] args` parameter and stays `void`, so the entry point still works when it is run with nothing on the command line.

In the scan section the three boolean properties take `scannerAttached` in place of the literal `true`. `ScanPoints` keeps the same three points when the scanner is attached. Without one it gets an empty array of shape 0 by 3. I prefer that to null because it keeps the n-by-3 layout that the `ScanDataArrived` handler relies on through `GetLength(0)`. If the form still forwards the scan data, the handler prints "Scan data: 0 points" and does not risk failing on a null array. Whether the form forwards anything when `IsScanAvailable` is false depends on the form itself and probably varies. The example just prints whatever arrives.

The status queries after `ScanChangedEvent` keep their order and their texts. The comment above the scan section is extended to say what happens under the switch. The file header and the class summary also gain a sentence describing the option, because both describe the session as a fixed script and would otherwise undersell it.

An example makes this concrete. With no arguments, `args` is empty and `scannerAttached` stays true. The three flags are set to true and `ScanPoints` holds three rows, exactly as now. The handler reports "Scan data: 3 points" if the form forwards the data, and the six status lines come out as before. With `--no-scanner`, the flags are set to false and `ScanPoints` has zero rows. The status lines for scanning supported, ready to scan and scan available should then probably read False, and the scanner status line shows whatever the form reports for a missing scanner. With `--verbose`, the program prints "Unknown option: --verbose" and the usage line, and exits without connecting.

Some edge cases need care. Repeating `--no-scanner` is harmless, since it only sets the same local again. The comparison is exact and case-sensitive, which is in keeping with a small example. An unknown argument after a valid one still stops the program, because the loop returns at the first bad argument. Nothing in the probe steps or the detach step depends on the flag, so those stay as they are.

A check of this behaviour should pin down three things. Running without arguments should print the same lines as today. Running with `--no-scanner` should give False for the supported, ready and available queries and zero points if scan data is delivered. An unrecognised argument should produce the usage output before anything else happens.

@@ -2,7 +2,8 @@
  * Runs one scripted session against the VXelements API from the console. It connects, puts console
  * handlers on the events form, attaches the form, and then sets the probe and scan state on the
  * VXelements object before raising each event. It prints what the form reports after each step.
- * The using block disposes the form once it has been detached.
+ * The using block disposes the form once it has been detached. Passing --no-scanner plays a
+ * VXelements without a scanner, so the scan status queries can be seen in their negative state.
  */
 using System;
 using VXelementsApi;
@@ -12,11 +13,29 @@
     /// <summary>
     /// Connects the VXelements API (the stand-in plays the program), attaches the events form,
     /// raises a few events as VXelements would, prints what the form reports, then detaches.
+    /// With --no-scanner the scan flags are all false and no scan points are offered.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // Options are read before Connect, so a mistyped argument stops the run before the
+            // API is touched.
+            bool scannerAttached = true;
+            foreach (string arg in args)
+            {
+                if (arg == "--no-scanner")
+                {
+                    scannerAttached = false;
+                }
+                else
+                {
+                    Console.WriteLine($"Unknown option: {arg}");
+                    Console.WriteLine("Usage: VXelementsExample [--no-scanner]");
+                    return;
+                }
+            }
+
             ApiManager.Connect();
             // vx is read only after Connect, and every event below is raised through it.
             VXelements vx = ApiManager.VXelements;
@@ -45,11 +64,14 @@
                 vx.VXprobe.SingleProbingMeasurementEvent.Raise(new float[] { 100, 20, 5 }, new float[] { 0, 0, 1 }, VXprobe.MeasureMode.Point);
 
                 // The scan flags and points are set before ScanChangedEvent fires, and the status
-                // queries below run after it.
-                vx.IsScanningSupported = true;
-                vx.VXscan.IsReadyToScan = true;
-                vx.VXscan.IsScanAvailable = true;
-                vx.VXscan.ScanPoints = new float[,] { { 0, 0, 0 }, { 1, 0, 0 }, { 1, 1, 0 } };
+                // queries below run after it. With --no-scanner every flag is false and the points
+                // are an empty n-by-3 array, so the queries show their answers for a missing scanner.
+                vx.IsScanningSupported = scannerAttached;
+                vx.VXscan.IsReadyToScan = scannerAttached;
+                vx.VXscan.IsScanAvailable = scannerAttached;
+                vx.VXscan.ScanPoints = scannerAttached
+                    ? new float[,] { { 0, 0, 0 }, { 1, 0, 0 }, { 1, 1, 0 } }
+                    : new float[0, 3];
                 vx.VXscan.ScanChangedEvent.Raise();
 
                 Console.WriteLine($"Connected to API: {form.IsConnectedToApi()}");
